Once a player opens the top status bar, it stays at full height until it is clicked again. It keeps covering the screen after the numbers have been read, and it stays expanded when the classmate or contact list is opened from it. Please let a scene be set up so that the open bar folds by itself after a chosen number of seconds without use, and, as a separate choice, folds as soon as one of those lists opens. Both should be off unless configured, and after an automatic fold a single click must open the bar again.

The bar has one way to change between its two heights, and that is OnClick. It flips isOpen, stops the running coroutines and starts an animation for the new state. When OpenCor reaches its target it activates root1, snaps the height and ends. Nothing is scheduled after that point, so an opened bar stays expanded until the next click.

ShowClassmate and ShowPersons do not touch the bar either. The first only calls Show on classmateRootActive, and the second plays the button sound and calls Show on chatPersonRootActive. A player who opens the bar, glances at it and moves on to a list therefore still has an expanded bar, and has to remember to click it shut. What is missing is a way for the bar to get out of the way on its own.

I want two independent settings, because they answer different wishes. One is a duration, autoFoldSeconds, where zero or less means no automatic fold. The other is a switch, foldWithList, for folding as soon as a list is opened. Both are public fields like the rest of this component's settings, so they can be set per scene in the Inspector. Their defaults are zero and false, so a scene that sets neither keeps a bar that moves only on clicks.

The important detail is isOpen. If a timer merely shrank the rectangle, isOpen would remain true on a folded bar. The next OnClick would turn it to false and run the folding branch on something already folded, so the player would see nothing happen and need a second click. For that reason every change of state should go through one private method, SetOpen, which takes the wanted state, and OnClick becomes a call to it with the negated isOpen. The order inside stays the same: set the flag, stop the coroutines, start the animation.

For the wait itself I prefer a coroutine to an Update method with a counter. The animation already waits with WaitForSeconds, so the count follows the same scaled clock and costs nothing while the bar is folded. It also fits the existing StopAllCoroutines call: a click while the count is pending cancels it without extra bookkeeping, apart from clearing the stored handle. The count ends by calling SetOpen(false), which stops all coroutines, including the one making the call. That is safe here because the call is its last statement, and the folding animation is started after the stop.

The count should begin when the bar is fully open, not when it is clicked. Take a bar that is 300 units short of its target. The loop in OpenCor closes 0.4 of the remaining distance per step, giving 180, 108, 64.8 and then 38.88, at which point the distance is no longer above 50 and the height is snapped. Those four waits of 0.02 seconds are small, but a taller bar takes longer, and the configured time should mean time in which the contents can actually be read. So the count starts at the very end of OpenCor.

Time without use needs a definition. Opening a list from the bar is clearly use, so when foldWithList is off it starts the count again. A refresh of the numbers is not. TimeRootActive calls Fresh, probably whenever game time advances, and if that restarted the count the bar might never fold while the clock runs. I leave Fresh out of it. Pointer hovering is also tempting, but on a touch screen the last pointer position can stay over the bar after a tap and hold it open indefinitely, so I leave that out too.

With autoFoldSeconds at 5 and foldWithList off, a bar that is fully open at second 0 currently remains open at second 5 and at any later time. With the new behaviour it starts folding at second 5 and isOpen becomes false, so the next click opens it. If the player opens the contact list at second 3, the earlier count is stopped and a new one runs, and folding starts at second 8. Only one count may exist at a time, which is why the handle is kept in foldCor and stopped before another starts.

With foldWithList on, the same click at second 3 folds the bar immediately, whatever autoFoldSeconds says, and the pending count disappears with the other coroutines. If the bar is already folded when a list is opened, nothing must happen, so the shared helper for both list methods returns early when isOpen is false. Without that check the folding animation would be started needlessly on a collapsed bar.

There is one awkward moment: a list opened while the bar is still growing. isOpen is already true then, and starting a count would let a very short duration fold the bar before its contents have appeared. The class comment says root1 is visible only when the bar is fully open, so I use root1.activeSelf as the condition for starting a count. During the opening animation the request does nothing, and OpenCor starts the proper count when it finishes. Folding at once through foldWithList remains fine in that moment, since reversing a running animation is what a click does already.

In both list methods the bar is handled after Show, so the list appears first and the button sound in ShowPersons keeps its place ahead of it. The public method names and their parameter lists remain, because ChatManager, TimeRootActive and others hold a reference to this class, and buttons in the scene are probably wired to OnClick and the two list methods by name. The class comment should also mention the automatic folding, since it describes OnClick as the way the bar toggles.

Tests should pin down the defaults first: with neither field set, an open bar stays open after a long wait and after ShowPersons. Then, with a duration set, the bar folds once that time has passed and one OnClick reopens it. A third case opens a list partway through and checks that the full wait starts over, and a fourth clicks the bar shut and open again before the time is up, to show that the old count does not fold the newly opened bar. The last turns on foldWithList and checks both ShowClassmate and ShowPersons, on an open bar and on a folded one.

@@ -3,6 +3,8 @@
  * portrait, name, year and identity. Init refreshes every part at once, while the narrower Fresh
  * methods update single parts. OnClick toggles between the collapsed bar and an expanded one whose
  * height comes from cankaoRect. root1 is visible only when the bar is fully open.
+ * An open bar can also fold by itself, after autoFoldSeconds without use or, with foldWithList,
+ * as soon as the classmate or contact list is opened. Both are off by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +53,22 @@
 	public Image green_point;
 
 	public GameObject add_huodong;
+
+	/// <summary>
+	/// Seconds a fully open bar waits without use before it folds by itself. Zero or less keeps it
+	/// open until it is clicked.
+	/// </summary>
+	public float autoFoldSeconds = 0f;
+
+	/// <summary>
+	/// Whether opening the classmate or contact list folds an open bar at once.
+	/// </summary>
+	public bool foldWithList = false;
+
+	/// <summary>
+	/// The running wait before an automatic fold, or null when none is pending.
+	/// </summary>
+	private Coroutine foldCor;
 
 	/// <summary>
 	/// Collapsed height, read in Start before any opening so DisOpenCor can return to it.
@@ -161,9 +179,18 @@
 	public void OnClick()
 	{
 		// Each click opens or folds the bar's detail row.
-		isOpen = !isOpen;
+		SetOpen(!isOpen);
+	}
+
+	private void SetOpen(bool open)
+	{
+		// Clicks and automatic folds both pass here, so isOpen always matches the bar and one click
+		// is enough to reopen it.
+		isOpen = open;
 		// Stopping first lets a click during an animation reverse it from the current height.
+		// It also cancels a pending automatic fold.
 		StopAllCoroutines();
+		foldCor = null;
 		if (isOpen)
 		{
 			StartCoroutine(OpenCor());
@@ -186,6 +213,8 @@
 		}
 		root1.SetActive(true);
 		upImageRect.sizeDelta = tar;
+		// The wait begins only now, so the opening animation does not shorten the reading time.
+		StartFoldCount();
 	}
 
 	private IEnumerator DisOpenCor()
@@ -201,14 +230,54 @@
 		upImageRect.sizeDelta = tar;
 	}
 
+	private void StartFoldCount()
+	{
+		// Only one wait runs at a time, so using the bar again starts it afresh.
+		if (foldCor != null)
+		{
+			StopCoroutine(foldCor);
+			foldCor = null;
+		}
+		// A bar that is still growing has root1 hidden; OpenCor starts the wait when it is done.
+		if (autoFoldSeconds > 0f && root1.activeSelf)
+		{
+			foldCor = StartCoroutine(FoldCountCor());
+		}
+	}
+
+	private IEnumerator FoldCountCor()
+	{
+		yield return new WaitForSeconds(autoFoldSeconds);
+		SetOpen(false);
+	}
+
+	private void OnListOpened()
+	{
+		if (!isOpen)
+		{
+			return;
+		}
+		if (foldWithList)
+		{
+			SetOpen(false);
+		}
+		else
+		{
+			// Opening a list counts as using the bar.
+			StartFoldCount();
+		}
+	}
+
 	public void ShowClassmate()
 	{
 		classmateRootActive.Show();
+		OnListOpened();
 	}
 
 	public void ShowPersons()
 	{
 		MonoSingleton<AudioManager>.Instance.PlayAudio("按钮");
 		chatPersonRootActive.Show();
+		OnListOpened();
 	}
 }
